Epilogue_0_3 only animates correctly when frames are short and regular. The star, helicopter and cargo lose the fraction of every millisecond, and lose whole seconds when a frame takes a second or longer. If the fly-in is cut short or skipped, the cargo drops wherever the helicopter had got to, possibly still off screen under the flash. Movement should follow the real time spent in each phase, and the drop should always begin from the planned end of the fly-in. Sprites travelling slightly further in ordinary play is expected; trigger times, sounds and speeds stay the same.

The three moving phases of this scene all work the same way today. Each update adds a rate times `gameTime.ElapsedGameTime.Milliseconds` to the sprite's current position, so where a sprite stands is the sum of whatever the earlier frames contributed. That is fine while every frame is short and every phase gets its full run of updates, and it goes wrong as soon as either assumption fails.

The first fault is the property itself. `Milliseconds` on a `TimeSpan` is the millisecond component, a whole number from 0 to 999, not the length of the span. A frame of 1200 ms reports 200. A frame of 16.67 ms reports 16. A frame shorter than one millisecond reports 0, so with an uncapped frame rate a sprite could stand still for the whole phase.

Put numbers on the star. With a 1200 ms frame the present line advances it 200 times 1.1, which is 220 units, and turns it by 2.5. The real time calls for 1320 units and a turn of 15. The star ends up far behind where it should be, and nothing later makes up the difference, because the position is only ever accumulated.

The second fault is about phases that depend on each other. `GoToHeliFlyIn` shifts the helicopter and cargo 512 to the left, `DoHeliFlyIn` brings them in, and `DoDropCargo` carries on from wherever they are. The fly-in trigger is at 3000 and the drop trigger at 4000, so the fly-in is meant to cover 1000 ms. If a stall swallows that window and both triggers fire before the next scene update, `DoHeliFlyIn` never runs. The base class probably fires every trigger that has come due, which makes this possible.

In that case the pair stands at an offset of -512 from its start position when the rope snaps. After a first 16 ms update of the drop it is at -496, so the flash and the snap probably play over an empty screen. With the fly-in taken as complete, the pair begins the drop at -512 plus 0.85 times 1000, which is 338, and the same 16 ms update puts it at 354.

Just swapping in `TotalMilliseconds` would cure the first fault but not this one, since a phase that gets no updates still contributes nothing. Clamping long frames is the other obvious idea, and it is worse here: the triggers presumably keep following the scene clock, so clamped sprites would fall even further behind their own cues. What I want is for a position to be a function of time in the phase, not of the number of frames drawn.

So I keep one value, `mStateElapsedMs`, which each `GoTo` method for a moving phase sets to zero and `UpdateScene` increases by the full `TotalMilliseconds` before it dispatches. The `Do` methods then compute an offset from that value and place the sprite afresh. Accumulating before the switch keeps the present timing of the first step, where the first update of a phase already moves the sprite by that frame's elapsed time.

Placement goes through a small helper, `PlaceFromStart`, which sets the sprite to x 0 and half screen height and then adds an offset. It uses `ScreenInfo.GetPercentageOfScreen` and the `X` and `Y` members the scene already relies on. Because it always begins from the same point, calling `GoToFlyingStar` twice no longer pushes the star further out; the second call just restarts the flight. The comment on that method warns about the old behaviour, so it has to change as well.

The drop point must not become a loose number. I name the two trigger times that bound the fly-in, build the triggers from them, and derive the drop offset from their difference and the fly-in speed. If someone retimes the helicopter later, the drop point moves with it. The other three triggers play no part in this calculation, so they keep their literals.

The opposite case needs care too. The drop trigger can only be acted on at a frame boundary, so the fly-in may run a little longer than 1000 ms. Unclamped, a fly-in that reached 1016 ms would stand at about 351.6 and then be pulled back to 338 as the drop begins. I cap the fly-in offset at the drop point with `MathHelper.Min`, so the worst outcome is a brief hold instead of a backwards jump. Helicopter and cargo share one computed offset, which keeps them together exactly.

Ordinary play changes slightly, and that should be said openly. At sixty updates of 16.67 ms the present code counts 16 each time, so the helicopter covers 816 units in the fly-in and starts the drop at 304. It will cover 850 and start at 338. The star gains the same four percent or so. That is the travel the rates describe, so I regard it as part of the fix and not a side effect to hide.

Two points still have to be checked outside this scene. One is whether the game runs with a fixed time step; if so, very long frames are probably rare, but the lost fraction still applies to every update. The other is how the base `Scene` counts time. If it also uses the truncated component, the fly-in lasts a little longer in real time than 1000 ms, and the helicopter would hold at the drop point for a few frames. The cap makes that harmless, though it would be worth correcting there.

Outside callers are not affected. `CinematicMode` creates the scene with no arguments, and the cinematic tests check the order of the four epilogue scenes by name; neither relies on sprite positions. The star's rotation is now assigned from phase time, which gives the same start as before provided a fresh sprite's rotation is zero, as it probably is. The fade phases do not move anything, so they never read the phase time and need no reset.

A test should pin down positions, with a small tolerance for floats. A single 1200 ms update after the star's trigger should leave it 1320 units past its entry point, and the same time in many short updates should give the same place. Firing the fly-in and drop triggers back to back, then updating by 16 ms, should put the helicopter and cargo 354 units right of the start, with the helicopter 1.6 higher and the cargo 1.2 lower. A fly-in update past 1000 ms should stop at 338, and firing the star's trigger twice should not change where it enters.

@@ -26,8 +26,24 @@
     public class Epilogue_0_3 : Scene
     {
         /// <summary>
-        /// Rates are multiplied by the frame's elapsed milliseconds; at a 16 ms frame the star
-        /// advances 17.6 units and turns 0.2, and the helicopter moves 13.6.
+        /// Trigger times of the two helicopter phases. The fly-in lasts from the first to the
+        /// second, and the drop point below is worked out from that length.
+        /// </summary>
+        private const int HeliFlyInStartMs = 3000;
+        private const int DropCargoStartMs = 4000;
+        private const int HeliFlyInDurationMs = DropCargoStartMs - HeliFlyInStartMs;
+
+        /// <summary>
+        /// Horizontal offsets from the start position at x 0: where sprites enter, off screen to
+        /// the left, and where the helicopter has arrived when a full fly-in ends.
+        /// </summary>
+        private const float EntryOffsetX = -512f;
+        private const float DropPointOffsetX =
+            EntryOffsetX + HeliMovementSpeedPerMs * HeliFlyInDurationMs;
+
+        /// <summary>
+        /// Rates are multiplied by the milliseconds spent in the current state; in 16 ms the star
+        /// advances 17.6 units and turns 0.2, and the helicopter flies in by 13.6.
         /// </summary>
         private const float StarRotationRatePerMs = 0.0125f;
         private const float StarMovementSpeedPerMs = 1.1f;
@@ -51,6 +67,12 @@
         };
 
         State mCurrentState;
+
+        /// <summary>
+        /// Real time spent in the current state. Only the states that move sprites read it, and
+        /// their GoTo methods set it back to 0.
+        /// </summary>
+        private float mStateElapsedMs;
 
         /// <summary>
         /// Cast to int when the triggers are made and cast back in KeyframeTriggered, so each id
@@ -123,8 +145,8 @@
 
             KeyframeTrigger kf0 = new KeyframeTrigger(100, (int)KeyFrameIds.KF0);
             KeyframeTrigger kf1 = new KeyframeTrigger(500, (int)KeyFrameIds.KF1);
-            KeyframeTrigger kf2 = new KeyframeTrigger(3000, (int)KeyFrameIds.KF2);
-            KeyframeTrigger kf3 = new KeyframeTrigger(4000, (int)KeyFrameIds.KF3);
+            KeyframeTrigger kf2 = new KeyframeTrigger(HeliFlyInStartMs, (int)KeyFrameIds.KF2);
+            KeyframeTrigger kf3 = new KeyframeTrigger(DropCargoStartMs, (int)KeyFrameIds.KF3);
             KeyframeTrigger kf4 = new KeyframeTrigger(6700, (int)KeyFrameIds.KF4);
 
             AddTrigger(kf0);
@@ -157,8 +179,23 @@
             }
         }
 
+        /// <summary>
+        /// Places a sprite relative to the common start position at x 0 and half screen height.
+        /// The result does not depend on where the sprite stood before.
+        /// </summary>
+        private void PlaceFromStart(SimpleSpriteEntity sprite, float offsetX, float offsetY)
+        {
+            sprite.Position = ScreenInfo.GetPercentageOfScreen(0, 0.5f);
+            sprite.X += offsetX;
+            sprite.Y += offsetY;
+        }
+
         protected override void UpdateScene(GameTime gameTime)
         {
+            // TotalMilliseconds is the whole frame time; Milliseconds would drop the fraction and
+            // any full seconds.
+            mStateElapsedMs += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
             switch (mCurrentState)
             {
                 case State.FadeIn:
@@ -199,12 +236,13 @@
         }
 
         /// <summary>
-        /// The star is pushed 512 left of where it stands, so calling this twice would start it
-        /// further off screen.
+        /// The star always enters from the same point off screen, so calling this twice only
+        /// restarts its flight.
         /// </summary>
         private void GoToFlyingStar()
         {
-            mFlyingStar.X -= 512;
+            mStateElapsedMs = 0;
+            PlaceFromStart(mFlyingStar, EntryOffsetX, 0);
             ManticoreEngine.Sound.PlaySound("Cine_NinjaStarFly");
             mCurrentState = State.FlyingStar;
         }
@@ -216,8 +254,8 @@
         private void DoFlyingStar(GameTime gameTime)
         {
             mBG_Scene.Update(gameTime);
-            mFlyingStar.Rotation += gameTime.ElapsedGameTime.Milliseconds * StarRotationRatePerMs;
-            mFlyingStar.X += gameTime.ElapsedGameTime.Milliseconds * StarMovementSpeedPerMs;
+            mFlyingStar.Rotation = mStateElapsedMs * StarRotationRatePerMs;
+            PlaceFromStart(mFlyingStar, EntryOffsetX + mStateElapsedMs * StarMovementSpeedPerMs, 0);
             ManticoreEngine.Renderer.DisplayList.AddObject(mBG_Scene, DisplayList.Layer.BG0);
             ManticoreEngine.Renderer.DisplayList.AddObject(mFlyingStar, DisplayList.Layer.BG1);
         }
@@ -226,8 +264,9 @@
         {
             // Helicopter and cargo get the same shift and, in DoHeliFlyIn, the same speed, so the
             // cargo keeps its place relative to the helicopter.
-            mHeli.X -= 512;
-            mCargo.X -= 512;
+            mStateElapsedMs = 0;
+            PlaceFromStart(mHeli, EntryOffsetX, 0);
+            PlaceFromStart(mCargo, EntryOffsetX, 0);
             ManticoreEngine.Sound.PlaySound("Cine_HeliPan");
             mCurrentState = State.HeliFlyIn;
         }
@@ -235,8 +274,13 @@
         private void DoHeliFlyIn(GameTime gameTime)
         {
             mBG_Scene.Update(gameTime);
-            mHeli.X += HeliMovementSpeedPerMs * gameTime.ElapsedGameTime.Milliseconds;
-            mCargo.X += HeliMovementSpeedPerMs* gameTime.ElapsedGameTime.Milliseconds;
+            // The drop trigger can come a little late. Stopping at the drop point keeps
+            // GoToDropCargo from pulling the pair back to the left.
+            float offsetX = MathHelper.Min(
+                EntryOffsetX + HeliMovementSpeedPerMs * mStateElapsedMs,
+                DropPointOffsetX);
+            PlaceFromStart(mHeli, offsetX, 0);
+            PlaceFromStart(mCargo, offsetX, 0);
             mHeli.Update(gameTime);
             mCargo.Update(gameTime);
             
@@ -253,6 +297,11 @@
         {
             mBG_WhiteFlash.Sprite.FadeOut(5);
             mStrikeFlash.Sprite.FadeOut(3);
+            // The drop begins where a full fly-in ends, even if a long frame cut the fly-in short
+            // or skipped it.
+            mStateElapsedMs = 0;
+            PlaceFromStart(mHeli, DropPointOffsetX, 0);
+            PlaceFromStart(mCargo, DropPointOffsetX, 0);
             ManticoreEngine.Sound.PlaySound("RopeSnap");
             mCurrentState = State.DropCargo;
         }
@@ -262,10 +311,9 @@
             // Both move right at 1.0 per ms; the helicopter's Y shrinks, moving it up the screen,
             // while the cargo's Y grows, so at 16 ms they separate by 1.6 + 1.2 = 2.8 units per
             // frame.
-            mHeli.X += HeliMovementSpeed2PerMs * gameTime.ElapsedGameTime.Milliseconds;
-            mHeli.Y -= HeliClimbRatePerMs * gameTime.ElapsedGameTime.Milliseconds;
-            mCargo.X += HeliMovementSpeed2PerMs * gameTime.ElapsedGameTime.Milliseconds;
-            mCargo.Y += CargoDropSpeedPerMs * gameTime.ElapsedGameTime.Milliseconds;
+            float offsetX = DropPointOffsetX + HeliMovementSpeed2PerMs * mStateElapsedMs;
+            PlaceFromStart(mHeli, offsetX, -HeliClimbRatePerMs * mStateElapsedMs);
+            PlaceFromStart(mCargo, offsetX, CargoDropSpeedPerMs * mStateElapsedMs);
      
             mBG_Scene.Update(gameTime);
             mHeli.Update(gameTime);
